Number options in the tool panel can only be changed by typing. Trying out a radius, a pitch or an angle means selecting the text and entering a new number each time, which is slow when looking for a fitting size. While the number box has the keyboard focus, the Up and Down keys and the mouse wheel should nudge the value, with Shift for ten times finer nudges. Options that must be positive should move in amounts suited to their size and never reach zero; others should move by 1. Typing, saved settings and unfocused scrolling stay as they are.

OnCreateControl builds the number box, gives it a validator when mIsPositive is set, copies Value into it and binds the two in both directions. Nothing there listens to keys or to the wheel, so the only way this class offers the user to change the number is typed text that parses and passes the validator. For someone hunting for a size by eye, that is a full retype for every attempt.

The two-way binding makes this cheap to add. If the item changes its own Value, the setter raises the property change and the box follows, so I do not need to write into the box's text at all. Tools that react to a changed Value see a nudge just as they see any other assignment. That is why the stepping belongs in the item: it knows whether it is positive, and it already owns the number. Putting it in the calculator box would reach every other user of that control, which is more than is wanted.

The real question is how big a step is. The options differ widely: a first layer depth starts at 0.2 while a rectangle width starts at 100. A fixed step of 1 would jump the depth to 1.2 and would be rather timid for a large width. Asking each tool to supply a step would touch every constructor call for something the number itself already tells. So for positive options I derive the step from the current value: a tenth of its leading power of ten.

Options that may be zero or negative need the opposite treatment. An angle starts at 0, and a step that shrinks near zero would never let it cross from 1 to -1, and would crawl on the way. For those I use a plain step of 1. With Angle at 0, pressing Down leaves it at 0 today; afterwards it gives -1, and Shift with Down gives -0.1. The isPositive flag already separates the two families, so no new setting is needed.

Powers of ten need care. At 100, the scaled step is 10 going up, so Up gives 110. If Down also used 10, it would land on 90, and the way back would go 91, 92 and so on. GetStep therefore treats an exact power of ten as belonging to the range below when the direction is down: 100 goes to 99, and Up from 99 returns to 100. A value off the grid, such as 10.5, can still come back differently after crossing 10, which I accept because snapping would throw away digits the user typed.

Plain double arithmetic would show its rounding in the box. With the depth at 0.2, adding 0.01 as doubles gives 0.21000000000000002, an ugly thing to present and to save. I do the sum in decimal and convert back, so the result is 0.21. Shift there gives 0.201. The conversion to decimal keeps about fifteen significant digits, which is far beyond what anyone enters for a drawing size, so nothing meaningful is lost.

Decimal has a smaller range than double, and the cast throws for huge numbers, infinities and NaN. StepValue therefore leaves anything whose magnitude is not within STEP_LIMIT alone. Writing the test as a negated "less than or equal" also catches NaN, since every comparison with it is false. The limit of 1e12 sits well inside the decimal range, so neither the cast nor the addition can overflow, and such values can still be typed as they are now.

The positive rule has to hold for nudges as well, because assigning Value from code does not go through the box's ValueValidator. The scaled step bottoms out at 0.001, which keeps a held Down key from sinking into ever smaller fractions. At 0.001 a further Down would reach 0, so StepValue returns without changing anything. Shift still allows 0.0009. If a positive option has been set to 0 from code, Up moves it to 1 and Down does nothing; the guard for current at or below zero also keeps the scaling loop away from such input.

The wheel is the riskier input. The options probably sit in a panel that scrolls, and changing a number merely because the pointer passes over it would be a nasty surprise. The handler acts only when the box has keyboard focus and otherwise leaves the event unhandled, so it travels on as before. Touchpads and fine wheels report fractions of a notch, so I collect the deltas in mWheelRest and step once per full notch; otherwise a light swipe would send the value racing.

For keys, I use the preview event so the text box does not act on the arrows first. Up and Down, alone or with Shift, are marked handled even when the value cannot move, so focus stays in the box at the lower end. With Ctrl or another modifier the key passes through untouched. A box whose check box is off needs no extra test: its IsEnabled is bound to IsChecked, and a disabled element receives neither focus nor these events.

One interaction still has to be checked by hand. If the user has typed something the box has not yet passed to Value, a nudge starts from the last accepted Value, and the half-typed text is probably replaced by the result. That seems acceptable, as the box then shows a valid number, but it depends on when the calculator box commits its text. Nothing about the stored form is involved, since the steps are derived and never saved.

Tests should pin down the arithmetic above all: 50 goes to 51 and 49, 100 to 110 and 99, 99 back up to 100, 0.2 to exactly 0.21, and a positive 0.001 stays put on Down. A non-positive option at 0 should reach -1, and NaN and 1e13 should remain as they are. On the control side, a wheel event without focus must leave Value alone and stay unhandled, and two half-notch events must add up to a single step.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace PreCad.UI.ToolControl
 {
@@ -9,6 +10,9 @@
   /// A number option. Built with isChecked it shows a check box that switches the value on and
   /// off (a tool uses the value only while IsChecked); built without, the value always applies and
   /// IsChecked stays true. With isPositive only values greater than zero are accepted.
+  /// While its box has the focus, the Up and Down keys and the mouse wheel step the value: a
+  /// positive option by an amount that follows its size, any other by 1. Shift makes the steps
+  /// ten times finer.
   /// </summary>
   public class OptionItemDouble : OptionItem
   {
@@ -16,6 +20,16 @@
     readonly bool mIsPositive;
     bool isChecked;
     double value;
+
+    /// <summary>Values of a larger magnitude are not stepped; they can only be typed.</summary>
+    const double STEP_LIMIT = 1e12;
+    /// <summary>The step of options that may be zero or negative.</summary>
+    const decimal PLAIN_STEP = 1m;
+    /// <summary>The smallest step of a positive option, before Shift refines it.</summary>
+    const decimal MIN_SCALED_STEP = 0.001m;
+
+    /// <summary>Wheel movement that has not yet made up a whole notch.</summary>
+    int mWheelRest;
 
     public OptionItemDouble(string tag, bool isChecked, double value, bool isPositive = false) : base(tag)
     {
@@ -65,6 +79,41 @@
       return IsChecked ? Value : defaultValue;
     }
 
+    /// <summary>
+    /// Moves the value one step up (direction 1) or down (direction -1). A positive option that
+    /// would end at zero or below keeps its value.
+    /// </summary>
+    void StepValue(int direction)
+    {
+      // Written so that NaN, which decimal cannot hold, is left alone too.
+      if (!(System.Math.Abs(value) <= STEP_LIMIT)) return;
+      // Decimal arithmetic makes 0.2 + 0.01 come out as 0.21, not 0.21000000000000002.
+      var current = (decimal)value;
+      var step = GetStep(current, direction);
+      if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0) step /= 10;
+      var next = current + direction * step;
+      if (mIsPositive && next <= 0) return;
+      Value = (double)next;
+    }
+
+    /// <summary>
+    /// The step from current in the given direction. For a positive option it is a tenth of the
+    /// leading power of ten: 1 for 50, 0.01 for 0.2.
+    /// </summary>
+    decimal GetStep(decimal current, int direction)
+    {
+      if (!mIsPositive || current <= 0) return PLAIN_STEP;
+      var step = 1m;
+      while (current >= step * 100) step *= 10;
+      // Going down, an exact power of ten counts to the range below it, so that 100 goes to 99
+      // and the next step up returns to 100.
+      while (step > MIN_SCALED_STEP && (current < step * 10 || (direction < 0 && current == step * 10)))
+      {
+        step /= 10;
+      }
+      return step;
+    }
+
     internal override void OnCreateControl(OptionControl view, string title, int width, string toolTip = "")
     {
       var row = view.AddRow();
@@ -94,11 +143,34 @@
       // reaches Value only when it parses and passes the validator.
       textBox.Value = Value;
       textBox.SetBinding(UIControl.CalculatorTextBox.ValueProperty, new Binding(nameof(Value)) { Source = this, Mode = BindingMode.TwoWay });
+      // Steps change Value; the binding brings the result into the box.
+      textBox.PreviewKeyDown += OnBoxKeyDown;
+      textBox.PreviewMouseWheel += OnBoxMouseWheel;
       if (mHasCheckBox)
       {
         // The number can be edited only while its check box is on.
         textBox.SetBinding(System.Windows.UIElement.IsEnabledProperty, new Binding(nameof(IsChecked)) { Source = this });
       }
+    }
+
+    void OnBoxKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.Up && e.Key != Key.Down) return;
+      if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != 0) return;
+      StepValue(e.Key == Key.Up ? 1 : -1);
+      e.Handled = true;
+    }
+
+    void OnBoxMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+      // Without the focus the wheel is meant for whatever lies around the box.
+      if (!((System.Windows.UIElement)sender).IsKeyboardFocusWithin) return;
+      // Touchpads and fine wheels report parts of a notch; step once per whole notch.
+      mWheelRest += e.Delta;
+      var notches = mWheelRest / Mouse.MouseWheelDeltaForOneLine;
+      mWheelRest -= notches * Mouse.MouseWheelDeltaForOneLine;
+      for (var i = System.Math.Abs(notches); i > 0; i--) StepValue(System.Math.Sign(notches));
+      e.Handled = true;
     }
 
     internal override void Write(ParSerializeWriter w)
